The log box at the bottom of the firmware loader collects everything that happens while a device is being programmed, but once text is in it the user can do very little with it. There is no way to empty it between attempts, so output from several tries runs together. There is also no way to keep it as a file for support or records, short of selecting everything by hand and pasting it elsewhere. Right-clicking the log should offer copying, selecting all, saving the log to a text file, and clearing it.

The log area is `debugOut`, a multiline `TextBox` anchored to the bottom, left and right of the form, with `ReadOnly = true`, `AcceptsReturn = true` and a vertical scroll bar. It is 530 by 139 pixels and sits directly above `statusStripBottom`. Nothing else in the form acts on it. No button clears it and no menu is attached. The only way to interact with its contents is the stock Windows edit menu a `TextBox` shows when right-clicked. In read-only mode that menu greys out Undo, Cut, Paste and Delete, which leaves only Copy and Select All.

That gap matters for this tool's job. A firmware download often takes more than one try: wrong port, wrong connection type, or a device that isn't in its bootloader yet. The steps printed in `label1` through `label6` even tell the user to check readiness and pick the connection type, so retries are expected. Each attempt probably appends to `debugOut`, and there is no way to start over with a clean log, so the useful lines of the last attempt get buried under earlier ones. When something goes wrong, the log is also the one thing worth sending to whoever supports the testing machine, and there is no way to save it.

I want a context menu on `debugOut` with four actions: Copy, Select All, Save Log…, and Clear Log. Attaching any `ContextMenuStrip` to a `TextBox` replaces the stock edit menu completely. So if I offered only Save and Clear, right-click users would lose the Copy and Select All they have today. Keeping those two items in the new menu means nobody loses anything; the keyboard shortcuts Ctrl+C and Ctrl+A are unaffected by the menu either way.

The layout suggests a different approach: a "Clear" button next to the log. The form is `FixedSingle` with `MaximizeBox = false`, though. The controls are packed into 530 by 396 pixels, with `programHexButton` ending at y = 223, the log starting at 232, and the status strip starting at 374. Fitting a button would mean shrinking the log or moving other controls, and two buttons would be worse. A context menu takes no space, sits exactly where users already right-click, and leaves every existing position and size as it is.

The menu is created with `this.components` as its container, like `toolTip1` and `serialPort1`, so the form's existing disposal of `components` covers it. The save dialog follows the pattern of `openHexFileDialog`: a plain field created without a container and configured in its own commented section. It gets `DefaultExt = "txt"`, a text and all-files filter, a title, and a suggested file name. The suggested name is only a default in the dialog; nothing on disk depends on it.

The layout bracketing needs a little care. The menu should be suspended together with `statusStripBottom` at the top of `InitializeComponent` and resumed next to it at the end. That way building the items doesn't trigger layout passes midway, and the structure matches the designer's own pattern for tool strips.

The handlers are small and live in the same partial class, after `InitializeComponent`. This file already declares the class and imports `System.ComponentModel`, `System.IO` and `System.Windows.Forms`. So `CancelEventArgs`, `File.WriteAllText`, `MessageBox` and `DialogResult` need no new imports.

Copy calls `debugOut.Copy()`, which works on a read-only box. Select All focuses the box first and then calls `SelectAll()`. Without focus, a `TextBox` with the default `HideSelection` wouldn't show the highlight, and the user would see no effect. Clear calls `debugOut.Clear()`; being read-only only blocks typing, not programmatic changes.

Save shows the dialog with the form as owner and returns silently on Cancel. On OK it writes `debugOut.Text` to the chosen path. The write is wrapped so that a failure, such as a read-only folder, a locked file, or a path on a removed drive, produces an error message box instead of an unhandled exception. An unhandled exception in a click handler of a WinForms app would bring up the generic crash dialog, or worse, in the middle of a firmware session.

An `Opening` handler keeps the items honest. Copy is enabled only when `SelectionLength > 0`. Select All, Save and Clear are enabled only when `TextLength > 0`, so the user can't save an empty file or clear an empty log. This replaces a small courtesy the stock menu provides, which likewise greys out Copy with no selection.

Two examples show the difference. Suppose the log holds a few hundred characters from a failed attempt and nothing is selected. Today, right-clicking shows the stock menu with only Select All enabled, and nothing can empty the box. With the new menu, Copy is disabled and Select All, Save Log… and Clear Log are enabled. Clear Log empties the box, so the next attempt's output starts at the top. On a fresh start, when `debugOut` is empty, today's menu still offers Select All. The new menu shows all four items greyed out, because there is nothing to act on.

Some edge cases need thought. Clearing while a download is running is harmless to the transfer, since the log is only display. The download code probably appends with `AppendText` or by adding to `Text`, and either works against an emptied box; that still has to be checked in the code that writes to the log. Saving during a download captures whatever text exists at that moment, which is the expected behaviour. If the programming loop runs on the UI thread, the menu can't open during it anyway.

Nothing that other code relies on changes. The `Form1` constructor still calls `InitializeComponent()`, and callers that build the form from a firmware path still get the same form. Every existing control keeps its name, location, size, tab index and text. `debugOut` stays read-only with the same scroll bars and anchoring. No existing handler is touched, and the serial port settings are untouched.

There is a test helper that reads private fields of the form by name, so a test could construct the form with an empty firmware path. It could look up `debugOut` and check that its `ContextMenuStrip` is non-null and has five items: four commands and a separator. It could then put text in the log, invoke the clear item's click, and check that `TextLength` is zero. Before the clear, it could show that the opening logic leaves Copy disabled when nothing is selected and enables it once a selection exists. The save path is better tested by hand, since it opens a modal dialog.

@@ -35,7 +35,15 @@
             this.label6 = new System.Windows.Forms.Label();
             this.USBRadioButton = new System.Windows.Forms.RadioButton();
             this.RS232RadioButton = new System.Windows.Forms.RadioButton();
+            this.debugOutMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyLogMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllLogMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.logMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.saveLogMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearLogMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveLogFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.statusStripBottom.SuspendLayout();
+            this.debugOutMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // serialPort1
@@ -71,7 +79,53 @@
             this.debugOut.ReadOnly = true;
             this.debugOut.ScrollBars = ScrollBars.Vertical;
             this.debugOut.Size = new System.Drawing.Size(530, 139);
+            this.debugOut.ContextMenuStrip = this.debugOutMenu;
             this.debugOut.TabIndex = 5;
+            // 
+            // debugOutMenu
+            // 
+            this.debugOutMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyLogMenuItem,
+            this.selectAllLogMenuItem,
+            this.logMenuSeparator,
+            this.saveLogMenuItem,
+            this.clearLogMenuItem});
+            this.debugOutMenu.Name = "debugOutMenu";
+            this.debugOutMenu.Size = new System.Drawing.Size(165, 98);
+            this.debugOutMenu.Opening += new System.ComponentModel.CancelEventHandler(this.debugOutMenu_Opening);
+            // 
+            // copyLogMenuItem
+            // 
+            this.copyLogMenuItem.Name = "copyLogMenuItem";
+            this.copyLogMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.copyLogMenuItem.Text = "Copy";
+            this.copyLogMenuItem.Click += new System.EventHandler(this.copyLogMenuItem_Click);
+            // 
+            // selectAllLogMenuItem
+            // 
+            this.selectAllLogMenuItem.Name = "selectAllLogMenuItem";
+            this.selectAllLogMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.selectAllLogMenuItem.Text = "Select All";
+            this.selectAllLogMenuItem.Click += new System.EventHandler(this.selectAllLogMenuItem_Click);
+            // 
+            // logMenuSeparator
+            // 
+            this.logMenuSeparator.Name = "logMenuSeparator";
+            this.logMenuSeparator.Size = new System.Drawing.Size(161, 6);
+            // 
+            // saveLogMenuItem
+            // 
+            this.saveLogMenuItem.Name = "saveLogMenuItem";
+            this.saveLogMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.saveLogMenuItem.Text = "Save Log...";
+            this.saveLogMenuItem.Click += new System.EventHandler(this.saveLogMenuItem_Click);
+            // 
+            // clearLogMenuItem
+            // 
+            this.clearLogMenuItem.Name = "clearLogMenuItem";
+            this.clearLogMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.clearLogMenuItem.Text = "Clear Log";
+            this.clearLogMenuItem.Click += new System.EventHandler(this.clearLogMenuItem_Click);
             // 
             // comBox
             // 
@@ -86,6 +140,13 @@
             // 
             this.openHexFileDialog.DefaultExt = "hex";
             this.openHexFileDialog.FileName = "openHexFileDialog";
+            // 
+            // saveLogFileDialog
+            // 
+            this.saveLogFileDialog.DefaultExt = "txt";
+            this.saveLogFileDialog.FileName = "firmware-log.txt";
+            this.saveLogFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.saveLogFileDialog.Title = "Save Log";
             // 
             // hexFileNameBox
             // 
@@ -246,9 +307,57 @@
             this.Load += new System.EventHandler(this.Form1_Load);
             this.statusStripBottom.ResumeLayout(false);
             this.statusStripBottom.PerformLayout();
+            this.debugOutMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        /// <summary>
+        /// Enable the log menu items only when they have something to act on.
+        /// </summary>
+        private void debugOutMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasText = this.debugOut.TextLength > 0;
+            this.copyLogMenuItem.Enabled = this.debugOut.SelectionLength > 0;
+            this.selectAllLogMenuItem.Enabled = hasText;
+            this.saveLogMenuItem.Enabled = hasText;
+            this.clearLogMenuItem.Enabled = hasText;
+        }
+
+        private void copyLogMenuItem_Click(object sender, EventArgs e)
+        {
+            this.debugOut.Copy();
+        }
+
+        private void selectAllLogMenuItem_Click(object sender, EventArgs e)
+        {
+            this.debugOut.Focus();
+            this.debugOut.SelectAll();
+        }
+
+        /// <summary>
+        /// Write the current contents of the log to a text file chosen by the user.
+        /// </summary>
+        private void saveLogMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.saveLogFileDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                File.WriteAllText(this.saveLogFileDialog.FileName, this.debugOut.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not save the log: " + ex.Message, "Save Log",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void clearLogMenuItem_Click(object sender, EventArgs e)
+        {
+            this.debugOut.Clear();
         }
 
         private System.Windows.Forms.StatusStrip statusStripBottom;
@@ -271,5 +380,12 @@
         private System.Windows.Forms.RadioButton USBRadioButton;
         private System.Windows.Forms.RadioButton RS232RadioButton;
         private System.Windows.Forms.Button refreshportButton;
+        private System.Windows.Forms.ContextMenuStrip debugOutMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyLogMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllLogMenuItem;
+        private System.Windows.Forms.ToolStripSeparator logMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem saveLogMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem clearLogMenuItem;
+        private System.Windows.Forms.SaveFileDialog saveLogFileDialog;
     }
 }
